Scanning a device barcode on the add-device screen fails badly when anything goes wrong. If the camera permission is refused, nothing happens and the user gets no explanation. If the permission check or opening the scanner throws, the scan button can stop working for the rest of the session because its busy flag is never cleared. A scan that returns no barcode can crash the page or silently wipe the device id field. The user should get a clear message in each of these cases, the field should keep its value, and scanning should remain possible afterwards.

Today `scanButton_Clicked` is an `async void` handler guarded by the static flag `sCanExecute`. It clears the flag, awaits `CheckAndRequestPermissionAsync`, and if that returns true it builds a `CameraScanPage`, subscribes to `BarcodeScanned`, and pushes the page modally with `ConfigureAwait(false)`. Only after all of that does it set `sCanExecute` back to true. Nothing is wrapped in a try, and when the permission result is false the method simply falls through to the reset.

This causes three separate problems. The first is exceptions. Permission checks can throw, probably a `PermissionException` from Xamarin.Essentials when the camera is not declared for the platform, and `PushModalAsync` can throw as well. In an `async void` handler such an exception goes straight to the synchronization context and usually takes the app down. If the app survives, the line `sCanExecute = true;` has been skipped. Because the flag is static, every `AddDevice` page built afterwards inherits the stuck state. That covers the page created with `new Views.AddDevice(null)` from the device list and the one pushed with an id from the sensor data page. On all of them the scan button silently does nothing.

The second problem is refusal. When the user denies the camera, the handler ends quietly. Someone who tapped by mistake, or who denied the permission earlier and is no longer prompted, has no idea why the scanner never opened or that typing the id is the way forward.

The third problem is the barcode callback. `ea.Barcode` is read and `barcode.Length` is used right away. A null barcode throws a `NullReferenceException` inside the main-thread callback. An empty string gives `Substring(0)` on "", which quietly replaces whatever the user had in `txtDeviceId` with nothing. A whitespace-only code is written into the field as-is. For a normal 14-character code such as "ABCD0123456789", the expression keeps the last ten characters, "0123456789", and that result must stay exactly the same.

I want each failure caught where it happens, with a user-facing `DisplayAlert` in the page's own terms. I considered wrapping the whole handler body in one try/finally, but that re-indents every line of the method and merges the messages into one generic error. Instead I put the permission call in its own try. On an exception it shows "Scan unavailable" with the exception message, resets `sCanExecute`, and returns. The push gets its own try/catch with a message saying the scanner could not be opened. A new `else` branch on the permission result explains that camera access is needed and that the id can be typed instead. All three paths still reach `sCanExecute = true`. I update the comment above that line and the summary on the field so they say the flag is reset on failure too.

The push must lose `ConfigureAwait(false)`. With it, any continuation after the push, including a catch block that calls `DisplayAlert`, could run off the UI thread. Without it, the alert and the flag reset both run back on the main thread, which is also where the reset belongs. Since the modal push is the last awaited operation, nothing else depends on the context switch that `ConfigureAwait(false)` used to allow.

In the barcode lambda I add a `string.IsNullOrWhiteSpace` guard before the `Substring`. When the guard trips, the lambda shows a "Scan failed" alert and returns without touching `txtDeviceId`. The lambda is a plain `Action` passed to `Device.InvokeOnMainThreadAsync`, so the returned task from `DisplayAlert` is simply not awaited. That is acceptable for a fire-and-forget notice already running on the main thread. With the guard, a null barcode no longer throws, and an empty or blank one leaves the typed or passed-in id in place. The substring comment stays true and stays next to the line it describes.

I leave `CheckAndRequestPermissionAsync` untouched. It is public and static, so other code may call it, and swallowing exceptions inside it would change what those callers see. Handling the failure in the click handler keeps its contract as it is.

A test should pin down several behaviours. A denied permission must produce the explanatory alert and leave the button usable. A throwing permission check or push must produce the "Scan unavailable" alert and still let a second tap start a scan, which shows that the static flag is reset. A null or empty barcode event must leave `txtDeviceId.Text` unchanged. An 8-character code must still be kept whole, and a 14-character code must still yield its last ten characters. The UI test that waits for the "AddDevice" screen is unaffected, because the page and its construction do not change.

@@ -18,7 +18,8 @@
     public partial class AddDevice : ContentPage
     {
         /// <summary>
-        /// Static, so shared by every instance; false while a scan is being started.
+        /// Static, so shared by every instance; false while a scan is being started and
+        /// always reset afterwards, even when the permission check or the scanner fails.
         /// </summary>
         static bool sCanExecute = true;
         public AddDevice(string deviceId = null)
@@ -39,7 +40,20 @@
             {
                 sCanExecute = false;
 
-                if (await CheckAndRequestPermissionAsync())
+                bool permissionGranted;
+                try
+                {
+                    permissionGranted = await CheckAndRequestPermissionAsync();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Scan unavailable",
+                        $"The camera permission could not be checked: {ex.Message}", "OK");
+                    sCanExecute = true;
+                    return;
+                }
+
+                if (permissionGranted)
                 {
                     CameraScanPage customScanPage = new CameraScanPage();
                     customScanPage.BarcodeScanned += (s, ea) =>
@@ -47,16 +61,35 @@
                         Device.InvokeOnMainThreadAsync(() =>
                         {
                             string barcode = ea.Barcode;
+                            if (string.IsNullOrWhiteSpace(barcode))
+                            {
+                                DisplayAlert("Scan failed",
+                                    "The scanned barcode contained no device id. Please scan again or type the id.", "OK");
+                                return;
+                            }
                             // Keeps the last 10 characters: a 14-character code gives
                             // Substring(4), while an 8-character code stays whole.
                             txtDeviceId.Text = barcode.Substring(barcode.Length > 10 ? barcode.Length - 10 : 0);
                         });
                     };
 
-                    await Navigation.PushModalAsync(customScanPage).ConfigureAwait(false);
+                    try
+                    {
+                        await Navigation.PushModalAsync(customScanPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Scan unavailable",
+                            $"The scanner could not be opened: {ex.Message}", "OK");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Camera permission required",
+                        "Scanning a device barcode needs camera access. Allow it in the app settings, or type the device id instead.", "OK");
                 }
 
-                // Reset after the modal push completes or permission is refused.
+                // Reset after the modal push completes or fails, or permission is refused.
                 sCanExecute = true;
             }
         }
